The guide tests describe how progress is saved, but barely check it. The fight test never looks at the saved step, and the menu test looks at it only from the fourth step on. The only returning player covered has 18 in the file, although a guide played to its end leaves 17 there. Nobody checks a player who quits half way, whom a comment says is treated as done. Please cover the saved step along the guide wherever its number is certain, and cover players who come back with a partly finished guide, at the menu, on the level map and in the fight.

The guide's saved progress is a single number, guideStep, and that number decides whether a returning player sees the guide again. The comment at the end of the long walkthrough states the rule: the file holds the step before the one shown, and at the next start any saved step but 0 counts as done. Both halves matter to a real player, and the tests support them only thinly.

The header says each test checks both the text on screen and the guideStep. That is not so for FightStepsMoveOnByTappingTheOverlay, which looks at the text and at Time.timeScale and never reads the save. The menu walkthrough does read it, but first when the fourth step is up, where it expects 3. If the save for step 2 or step 3 went missing and a later one caught up, that test would still pass.

The returning player is the larger gap. FinishedProfileNeverSeesTheGuide writes 18 into the file and starts the game. Yet the walkthrough's own closing assertions say that when the guide has closed, memory holds 18 and the file holds 17. So the one value tried for a finished player is not the value the file has at that moment. A check such as "done when the step equals 18" would satisfy the present test and still bring the guide back for somebody who had just completed it.

Take two values through it. With 18 in the file, the present test opens the level map and finds no UIGuide, which is right. With 4 in the file, the value left after tapping the fight button, the present tests say nothing at all: a game that resumed at step 5 and stopped time in the fight would pass every one of them. With the new cases, a start from 4 goes into the fight and must show no UIGuide and a time scale of 1, so that same game fails.

For the steps on the way, I want the text and the saved number checked together, because they are one fact: step N is on screen and the file holds N minus 1. A small helper taking the save, the step and the text says exactly that. For the fourth step it gives the same expectation as today, the text "点击开始战斗" and 3 in the file. For the second step it now also expects 1, including after the overlay tap that must not move on, so a tap that wrongly saved progress while leaving the text alone is caught too.

In the fight the same helper covers steps 5, 7 and 8, expecting 4, 6 and 7. Step 6 is passed today by two taps in one call, and its text is not written down in the test. I don't want to guess that text, so I split the taps and check only the file there, which has to hold 5. That still proves each tap moves exactly one step, which the double tap could not show.

I number only the steps whose position is certain. The comments name steps 2 and 4 to 8, step 3 lies between, and the last step is 18, with the gift pack text one overlay tap before it. The screens in the middle of the long walkthrough involve taps between texts that may pass a step of their own, so a number there would be my inference and not something the file supports. Their text checks stay as they are.

I also leave out the file's value right after step 8 closes the overlay. Tapping the fight button saves 4 as the guide hides, which suggests 8 here, but the final tap of the whole guide closes it and leaves 17 behind. Closing and saving are therefore not always the same event, and I would rather leave that moment unnumbered than pin a guess.

For the returning players, one option is to play the guide part way, then start the game a second time in the same test. The header describes one fresh start per test, and a second Play.Start over live singletons would probably carry state from the first run. Setting guideStep in the save before the start, as the finished profile test already does, avoids that and goes straight to the value of interest. The walkthroughs separately prove that those values are what the game writes.

A theory with inline values would be the shorter way to write the cases, but the step would then have to be captured by the delegate handed to Fresh.Run. The delegates there now capture nothing, and whether Fresh.Run tolerates a closure still has to be checked. Separate facts passing a literal sidestep the question, and each one gets a name that says which player it stands for.

Three values are enough. A saved 1 is a player who quit with the second step on screen, the smallest value that isn't 0 and the likeliest to be mistaken for unfinished. A saved 4 is a player who quit on entering the fight, the only case where a wrongly resumed guide would also stop time. A saved 17 is a player who reached the last step or closed it, the true counterpart of the 18 in the existing test.

The start itself deserves a check as well. The finished profile test looks for UIGuide only after the level map has opened, so a panel that flashed up at the menu and went away would slip through. The new player's welcome text is asserted directly after Play.Start, so the menu is a fair place to look for its absence, and every returning case now does so, the one with 18 included. Its checks of the level map, the log and the unchanged 18 in the file all remain.

I do not extend that last check, the unchanged file, to the partly finished values. The comment says they count as done, which leaves open whether the game normalises the number when it loads, and either behaviour would be harmless to the player. What matters to them is that the guide stays away, so that is all the new cases insist on.

The fight case needs the menu-to-fight route without the welcome tap, since there is no overlay to press. ToTheFightSteps contains that route already, so I separate it from the start and the welcome tap, and both callers share the same taps, the same waits and the same loadStarAnim flag. The flag matters here: without the end of the ready animation the fight steps might simply not be due yet, and their absence would prove nothing. One assumption remains to be confirmed when this runs, namely that the starter save lets the player enter the first level by the same taps as a new one; the FightUI assertion makes it fail plainly if not.

@@ -1,9 +1,12 @@
 /*
  * Drives the new-player guide through a whole game, one fresh start per test, using Play's command
  * strings: "tap" presses a control by its scene path, "wait" lets game time run, and "show"
- * returns a dump of a scene path that the assertions search for the step's text. Each test checks
- * both the text on screen and the guideStep held in the save file or in memory. ToTheFightSteps
- * replays the menu-to-fight route, so the later tests start at the fight's steps.
+ * returns a dump of a scene path that the assertions search for the step's text. The walkthroughs
+ * check the text on screen and the guideStep held in the save file, which stays one behind the
+ * step shown; AssertStep checks the two together where the step's number is known.
+ * ToTheFightSteps replays the menu-to-fight route, so the later tests start at the fight's steps.
+ * The tests of a returning player write guideStep into the save before the start, with the values
+ * that the walkthroughs find there, and expect the guide to stay away.
  */
 using UnityEngine;
 using Xunit;
@@ -37,15 +40,15 @@
             // The "mid" child of the level-map button is switched on, marking the control that
             // this step points at.
             Assert.True(GameObject.Find("UI/Layer3000/TopUI/BotRightAnchor/Root/Level/Point/mid").activeSelf);
-            // Step 2 waits for its control: a tap on the overlay does not move on.
-            Play.Do(OVERLAY, "wait 0.5");
-            Assert.Contains("点击这里进入关卡地图", Play.Do(SHOW));
+            AssertStep(save, 2, "点击这里进入关卡地图");
+            // Step 2 waits for its control: a tap on the overlay neither moves on nor saves.
+            Play.Do(OVERLAY, "wait 0.5");
+            AssertStep(save, 2, "点击这里进入关卡地图");
             Play.Do(LEVEL_MAP, "wait 2");
-            Assert.Contains("选择第一关", Play.Do(SHOW));
+            AssertStep(save, 3, "选择第一关");
             Play.Do(LEVEL1, "wait 1");
-            Assert.Contains("点击开始战斗", Play.Do(SHOW));
             // The fourth step's text is on screen while the file still holds 3.
-            Assert.Equal(3, (int)Play.ReadSave(save)["guideStep"]);
+            AssertStep(save, 4, "点击开始战斗");
             // Eight seconds lets the fight scene load; the guide hides until the fight's own
             // steps, and the file now holds 4.
             Play.Do(FIGHT, "wait 8");
@@ -61,14 +64,16 @@
         Fresh.Run(Play.NewSave(), save =>
         {
             ToTheFightSteps(save);
-            Assert.Contains("这是你的血量", Play.Do(SHOW));
+            AssertStep(save, 5, "这是你的血量");
             // While a fight step is shown, the game's time is stopped.
             Assert.Equal(0f, Time.timeScale);
-            // Two taps pass steps 5 and 6, leaving step 7's text.
-            Play.Do(OVERLAY, "wait 0.5", OVERLAY, "wait 0.5");
-            Assert.Contains("拾取武器升级道具", Play.Do(SHOW));
-            Play.Do(OVERLAY, "wait 0.5");
-            Assert.Contains("点击释放英雄技能", Play.Do(SHOW));
+            // Each tap passes one step and saves it: first step 5, then step 6.
+            Play.Do(OVERLAY, "wait 0.5");
+            Assert.Equal(5, (int)Play.ReadSave(save)["guideStep"]);
+            Play.Do(OVERLAY, "wait 0.5");
+            AssertStep(save, 7, "拾取武器升级道具");
+            Play.Do(OVERLAY, "wait 0.5");
+            AssertStep(save, 8, "点击释放英雄技能");
             // Step 8 closes the overlay and the fight goes on.
             Play.Do(OVERLAY, "wait 0.5");
             Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
@@ -111,14 +116,15 @@
             Play.Do("tap UI/Layer1000/MainUI/Player/Pet0/mid", "wait 0.5");
             Assert.Contains("商城里有更多好东西", Play.Do(SHOW));
             Play.Do("tap UI/Layer1000/MainUI/Shop/Point/Bot/Sprite", "wait 3");
-            Assert.Contains("超值礼包在这里", Play.Do(SHOW));
+            AssertStep(save, 17, "超值礼包在这里");
             Play.Do(OVERLAY, "wait 0.5");
             // The last step is moved on by the overlay, like the steps inside the fight.
-            Assert.Contains("引导结束", Play.Do(SHOW));
-            Play.Do(OVERLAY, "wait 0.5");
-            Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
-            // The file holds the step before the one shown (GoNextGuide saves first); at the next start any
-            // saved step but 0 counts as done.
+            AssertStep(save, 18, "引导结束");
+            Play.Do(OVERLAY, "wait 0.5");
+            Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
+            // The file holds the step before the one shown (GoNextGuide saves first), and the closing tap
+            // leaves it at 17. At the next start any saved step but 0 counts as done; the tests of a
+            // returning player below check that.
             Assert.Equal(18, Model.GameDataCenter.GetInstance().gUserData.guideStep);
             Assert.Equal(17, (int)Play.ReadSave(save)["guideStep"]);
         });
@@ -129,26 +135,91 @@
     {
         Fresh.Run(Play.StarterSave(), save =>
         {
-            // The save is edited before Play.Start so that the game reads 18 when it loads.
-            Play.EditSave(save, user => user["guideStep"] = 18);
-            Play.Start(save, Play.MENU);
-            Play.Do(LEVEL_MAP, "wait 2");
-            Assert.NotNull(GameObject.Find("UI/Layer1000/UISelectLevel"));
-            Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
-            // Play.Log collects the game's log, so an exception thrown on the way to the level map
-            // fails the test.
-            Assert.DoesNotContain("Exception", Play.Log.ToString());
+            StartWithSavedStep(save, 18);
+            LevelMapOpensWithoutTheGuide();
             // The file is not rewritten with another step.
             Assert.Equal(18, (int)Play.ReadSave(save)["guideStep"]);
         });
     }
 
+    [Fact]
+    public void PlayerWhoLeftAtTheSecondStepIsNotGuidedAgain()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // 1 is in the file while step 2 points at the level-map button.
+            StartWithSavedStep(save, 1);
+            LevelMapOpensWithoutTheGuide();
+        });
+    }
+
+    [Fact]
+    public void PlayerWhoLeftOnEnteringTheFightFightsWithoutTheGuide()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // 4 is in the file once the first fight has been entered.
+            StartWithSavedStep(save, 4);
+            IntoTheFight();
+            Assert.NotNull(GameObject.Find("UI/Layer3000/FightUI"));
+            Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
+            // No fight step is waiting for a tap, so the game's time runs.
+            Assert.Equal(1f, Time.timeScale);
+        });
+    }
+
+    [Fact]
+    public void PlayerWhoSawTheLastStepIsNotGuidedAgain()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // A guide played to its end leaves 17 in the file, not 18.
+            StartWithSavedStep(save, 17);
+            LevelMapOpensWithoutTheGuide();
+        });
+    }
+
+    /// <summary>The step's text is on screen, and the file holds the step before it.</summary>
+    static void AssertStep(string save, int step, string text)
+    {
+        Assert.Contains(text, Play.Do(SHOW));
+        Assert.Equal(step - 1, (int)Play.ReadSave(save)["guideStep"]);
+    }
+
+    /// <summary>A returning player starts at the menu with this guideStep in the file, and no guide comes up.</summary>
+    static void StartWithSavedStep(string save, int step)
+    {
+        // The save is edited before Play.Start so that the game reads the step when it loads.
+        Play.EditSave(save, user => user["guideStep"] = step);
+        Play.Start(save, Play.MENU);
+        Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
+    }
+
+    /// <summary>From the menu, the level map opens and the guide stays away.</summary>
+    static void LevelMapOpensWithoutTheGuide()
+    {
+        Play.Do(LEVEL_MAP, "wait 2");
+        Assert.NotNull(GameObject.Find("UI/Layer1000/UISelectLevel"));
+        Assert.DoesNotContain("UIGuide", Play.Do(SHOW));
+        // Play.Log collects the game's log, so an exception thrown on the way to the level map
+        // fails the test.
+        Assert.DoesNotContain("Exception", Play.Log.ToString());
+    }
+
     /// <summary>A new player follows steps 1 to 4 into the fight, whose ready animation ends (its Spine End sets loadStarAnim).</summary>
     static void ToTheFightSteps(string save)
     {
         Play.Start(save, Play.MENU);
+        // The overlay passes the welcome step; the controls pass steps 2 to 4.
+        Play.Do(OVERLAY, "wait 0.5");
+        IntoTheFight();
+    }
+
+    /// <summary>From the menu into the first level's fight, up to the end of its ready animation.</summary>
+    static void IntoTheFight()
+    {
         // This is the tap route of the first test, with the same waits.
-        Play.Do(OVERLAY, "wait 0.5", LEVEL_MAP, "wait 2", LEVEL1, "wait 1", FIGHT, "wait 8");
+        Play.Do(LEVEL_MAP, "wait 2", LEVEL1, "wait 1", FIGHT, "wait 8");
         // The flag stands for the end of the ready animation, and the wait that follows gives the
         // frame loop time to act on it.
         LevelMgr.GetInstance().loadStarAnim = true;
